When an error message carries more than one value, the cross-process error parser only gives back the first one. For example, with "Must use '{0}' command with '{1}' command" the second command name is thrown away, so callers on the other side of the process boundary cannot rebuild the full message. Callers need a way to get every value back, in placeholder order. Parsing should also handle formats that contain regex characters or placeholders beyond {2}. Existing results and the current single-parameter call must not change.

ParseErrorString currently turns each entry of ErrorMessages into a regex by plain string replacement. Each space becomes \s*, {0} becomes the capturing group (.*), and {1} and {2} become an uncaptured .*. The first pattern that matches the normalized input wins. Group 1 becomes the out parameter, or the parameter stays null when the format has no {0}. That design can only hand back one value, because the later placeholders are never captured.

Take the input "Error:  Must use 'set' command with 'configure' command". Today it parses as ConfigureSettingMissingValue with parameter "set". The word "configure" is matched by the bare .* and is lost. A caller that wants to show or act on both halves of that message has to re-parse the string itself, which defeats the purpose of a shared protocol class.

The replacement approach has two other weak spots, and the comments in the method already warn about them. Literal text goes into the regex unescaped, so a future format containing a period, parentheses, a question mark or a plus sign would silently change meaning or fail to match its own output. A placeholder such as {3} is not rewritten at all. It stays in the pattern as a quantifier right after \s*, which likely makes the Regex constructor throw instead of returning UnrecognizedError. These two problems sit in the same few lines as the single-capture limit, so fixing them together is natural.

I want one routine that builds the pattern from a format string token by token. A small regex, \{(\d+)\}, finds each positional placeholder. The text between placeholders is treated as literal: I split it on spaces, pass each piece through Regex.Escape and join the pieces with \s*. That keeps today's rule that every space in the format matches any run of whitespace, including none, while making every other character literal. I split before escaping because Regex.Escape turns a space into "\ ", which would no longer let the space match other whitespace. Each placeholder becomes a named group (?<pN>.*), where N is its number. If the same number appears twice, only the first occurrence captures and later ones become a plain .*, in the spirit of the existing "just ignore" handling. The routine also reports the highest placeholder number plus one, so the caller knows how long the result array must be.

I keep the greedy .* rather than switching to lazy quantifiers. For every current format the greedy group gives exactly the value the old (.*) gave, because the escaped literal text that follows the placeholder pins the backtracking in the same place. Making the groups lazy might look cleaner for adjacent placeholders, but it could change which substring ends up in the first parameter. Existing callers rely on that value.

The new public entry point is an overload of ParseErrorString whose out argument is a string array. It holds the value of each placeholder at its own index. Index i is filled from the named group "p" + i when that group succeeded. Otherwise it is null, which covers a format that skips a number. I use match.Groups by name because .NET returns a failed group, rather than throwing, for a name that does not exist in the pattern. When nothing matches, or the input is null or empty, the array is empty and the result is UnrecognizedError. This mirrors the old behaviour where the single parameter stayed null.

I considered giving the new method a different name. But an overload sits next to the existing two, reads the same at the call site, and keeps all parsing under one name. There is one cost. The one-argument ParseErrorString currently forwards with out _, and that discard becomes ambiguous between out string and out string[] once both overloads exist. I write it as out string _ so it keeps resolving to the single-string version. A caller that passes a declared string variable, such as the test that parses a SettingNotSupported message with out parameter, still binds to the original overload without any change.

The existing out string overload becomes a thin wrapper. It calls the array overload and returns parameters[0] when the array is non-empty, or null otherwise. I need to check that this matches the old results in every case. If the format has a {0}, the old code returned group 1, which always succeeds when the whole pattern matched, possibly as an empty string. The new code returns the p0 group, which also always succeeds there. If the format has no placeholders, the array is empty and parameter is null, as before. If a format had {1} but no {0}, the old code had a single group and left the parameter null. The new array has length two with index 0 unset, so the wrapper again yields null. Null input, empty input and unmatched text all still give UnrecognizedError with a null parameter.

Matching order and anchoring do not change. The loop still walks the dictionary enumerator and returns the first key whose pattern matches anywhere in the normalized string, still with RegexOptions.Singleline, and the "Error:" prefix is still stripped by Replace and Trim. The comment about short messages like "No value" matching longer text therefore stays true, and I leave it. The comment about one regex compile per entry per call also stays true, since I am not adding any caching. The comment saying only spaces and {0}, {1}, {2} are rewritten becomes false, so I drop it and describe the escaping on the builder instead. The comment about group 0 and greedy swallowing of {1} text is replaced with one that describes the named groups.

Escaping cannot change how any existing format matches. None of the current messages contain a character that Regex.Escape alters apart from the spaces I handle separately. Apostrophes, colons and the hyphen in "read-only" are all left as they are, so the compiled patterns are equivalent to today's apart from the added group names. The text "Error:  disk is full" still matches none of them and stays UnrecognizedError. A SettingNotSupported message built from "proxy" still comes back as SettingNotSupported with "proxy" as its parameter.

For the ConfigureSettingMissingValue example the results become concrete. The pattern is Must\s*use\s*'(?<p0>.*)'\s*command\s*with\s*'(?<p1>.*)'\s*command. The string overload still gives "set". The array overload gives a two-element array holding "set" and "configure". For "Error:  Unknown key: timeout" the array holds the single value "timeout". For "Error:  Setting is read-only" it is empty.

Placeholder numbers are parsed with int.Parse on a run of digits. The format strings are ours and small, so I do not guard against overflow. Composite format specifiers such as {0:x} and escaped braces are not used by any message. The placeholder regex deliberately does not recognise them, and that is worth remembering if such a format is ever added.

The builder needs StringBuilder, so System.Text joins the using list. I make the placeholder regex a static readonly field next to the message table, because it is fixed and describes the table's format. GetErrorString and the wire format are untouched: the strings produced on either side of the process boundary are exactly what they were.

Tests should pin down several things. ConfigureSettingMissingValue should round-trip through GetErrorString with both values coming back in order. A format without placeholders should yield an empty array. The old out string overload should give the same first value as before. Unrecognized text should give an empty array and UnrecognizedError. A second test could check that whitespace differences between the spaces in the format and the input still match, such as a tab where the format has a space or no gap at all. The existing assertions stay as they are and should keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace appupdatercommon.utilities
@@ -74,6 +75,12 @@
         };
 
         /// <summary>
+        /// Matches a positional placeholder such as {0} or {12} in one of the
+        /// ErrorMessages format strings.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(\d+)\}");
+
+        /// <summary>
         /// Gets the string form of the requested error.
         /// See comments on ErrorMessages for advice on the format string
         /// and parameters.
@@ -105,13 +112,13 @@
         /// <returns></returns>
         public static ErrorType ParseErrorString(string errorString)
         {
-            return ParseErrorString(errorString, out _);
+            return ParseErrorString(errorString, out string _);
         }
 
         /// <summary>
         /// Parses an error string and returns the matching ErrorType.
-        /// Any of the ErrorString parameters (i.e. {0}) will be returned
-        /// in the out parameter.
+        /// The first ErrorString parameter (i.e. {0}) will be returned
+        /// in the out parameter; use the string[] overload to get all of them.
         /// For example {0} from ProxyCommand.ConfigureSettingMissingValue
         /// will be returned in the out parameter as parameter (i.e. 'set' 
         /// in 'appinstall proxy configure set').
@@ -121,8 +128,28 @@
         /// <returns></returns>
         public static ErrorType ParseErrorString(string errorString, out string parameter)
         {
-            parameter = null;
-            // Null or empty input never throws; parameter stays null.
+            string[] parameters;
+            var errorType = ParseErrorString(errorString, out parameters);
+            // Formats without {0} (and unrecognized errors) leave parameter null
+            parameter = parameters.Length > 0 ? parameters[0] : null;
+            return errorType;
+        }
+
+        /// <summary>
+        /// Parses an error string and returns the matching ErrorType.
+        /// Every ErrorString parameter is returned in the out array, indexed
+        /// by its placeholder number, so {1} from ConfigureSettingMissingValue
+        /// is parameters[1].  The array is empty when nothing matches or the
+        /// matching format has no parameters; a placeholder number that the
+        /// format skips is left null.
+        /// </summary>
+        /// <param name="errorString"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static ErrorType ParseErrorString(string errorString, out string[] parameters)
+        {
+            parameters = new string[0];
+            // Null or empty input never throws; parameters stays empty.
             if (string.IsNullOrEmpty(errorString))
             {
                 return ErrorType.UnrecognizedError;
@@ -138,28 +165,21 @@
             while (enumerator.MoveNext())
             {
                 var kvp = enumerator.Current;
-                // Only spaces, {0}, {1} and {2} are rewritten; other regex characters in a format
-                // (such as a colon-free '.' or parentheses) would be read as regex syntax, so new
-                // formats should avoid them.
-                var normalizedFormatString =
-                    kvp.Value.Replace(" ", "\\s*")   // [Ss]pace must match any kind of white space from platform to platform
-                             .Replace("{0}", "(.*)") // capture the first parameter in a regex group
-                             .Replace("{1}", ".*")   // just ignore the remaining parameters
-                             .Replace("{2}", ".*");
+                int parameterCount;
 
                 // A new Regex is built per entry on every call, so parsing costs one compile per
                 // known error type.
-                var regex = new Regex(normalizedFormatString, RegexOptions.Singleline);
-                if (regex.IsMatch(normalizedErrorString))
+                var regex = new Regex(BuildPattern(kvp.Value, out parameterCount), RegexOptions.Singleline);
+                var match = regex.Match(normalizedErrorString);
+                if (match.Success)
                 {
-                    // if the error contains 1 or more parameters,
-                    // we need to pull out the first and return it to the caller
-                    var groups = regex.Match(normalizedErrorString).Groups;
-                    // Formats without {0} have only group 0, so parameter stays null; with "{0}"
-                    // then "{1}", the greedy (.*) may swallow text meant for {1}.
-                    if (groups.Count > 1)
+                    // Each placeholder {n} is captured in the named group "pn"; a number the
+                    // format never uses has no group and is left null.
+                    parameters = new string[parameterCount];
+                    for (var i = 0; i < parameterCount; i++)
                     {
-                        parameter = groups[1].ToString();  // group 0 is the whole match, group 1 is the first parameter
+                        var group = match.Groups["p" + i];
+                        parameters[i] = group.Success ? group.Value : null;
                     }
 
                     // A match that needs no parameter still returns the key; ErrorType order in
@@ -170,5 +190,51 @@
 
             return ErrorType.UnrecognizedError;
         }
+
+        /// <summary>
+        /// Turns an ErrorMessages format string into a regex pattern.
+        /// Literal text is escaped, so regex characters in a format match
+        /// themselves; each placeholder {n} becomes the named group "pn"
+        /// (only its first occurrence captures).  parameterCount is the
+        /// highest placeholder number plus one.
+        /// </summary>
+        private static string BuildPattern(string formatString, out int parameterCount)
+        {
+            var pattern = new StringBuilder();
+            var capturedIndexes = new HashSet<int>();
+            parameterCount = 0;
+            var position = 0;
+            foreach (Match placeholder in PlaceholderRegex.Matches(formatString))
+            {
+                pattern.Append(EscapeLiteral(formatString.Substring(position, placeholder.Index - position)));
+                var index = int.Parse(placeholder.Groups[1].Value);
+                if (capturedIndexes.Add(index))
+                {
+                    pattern.Append("(?<p").Append(index).Append(">.*)");
+                }
+                else
+                {
+                    pattern.Append(".*");
+                }
+                parameterCount = Math.Max(parameterCount, index + 1);
+                position = placeholder.Index + placeholder.Length;
+            }
+            pattern.Append(EscapeLiteral(formatString.Substring(position)));
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Escapes literal format text for use in a regex.  [Ss]pace must match
+        /// any kind of white space from platform to platform, so spaces become \s*.
+        /// </summary>
+        private static string EscapeLiteral(string literal)
+        {
+            var pieces = literal.Split(' ');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = Regex.Escape(pieces[i]);
+            }
+            return string.Join("\\s*", pieces);
+        }
     }
 }
